When the gateway connection ends while a reply is being read, the error text is the same whether it closed between frames or midway through one, and a bad length does not say which part it belongs to. Make these messages show where reading stopped, so that lost connections can be diagnosed.

Read takes every frame as two calls to ReadBlock, first for the header and then for the payload, and each of those calls ReadExactly twice: once for the four length bytes and once for the block itself. When the stream ends, ReadExactly throws "Connection closed by the gateway" whichever of those four reads was under way. It knows how many bytes have arrived and how many were wanted, but drops both. ReadBlock likewise reports "Bad frame length" without saying whether the header or the payload length was bad, although a bad payload length means the header before it was read in full, which points to a different fault.

I want the exceptions themselves to carry this, since they are thrown where the position is known, and their message is probably what ends up in the log when the connection is given up. Logging separately inside ReadExactly would give two lines for one event and would need access to the instance logger from a static method. So Read names the part it asks for, ReadBlock passes that name on, with " length" appended for the four-byte prefix, and the two messages include it. The exception types and the conditions that raise them stay as they are.

Suppose a payload of 1000 bytes is announced and the gateway closes after 300. Today the text is "Connection closed by the gateway"; it becomes "Connection closed by the gateway after 300 of 1000 bytes of the payload". A header length that decodes to -1 gives "Bad frame length -1" today and "Bad header length -1", followed by the limit, afterwards. An orderly close between frames reads as 0 of 4 bytes of the header length, which is worth a comment because it is the one case where no frame was cut short.

A block of length zero never enters the read loop, so keep-alives and empty payloads still return an empty array. A read that throws by itself, such as a timeout, keeps its own message. The wording of both errors does change, so anything that matches the old bad-length text, or the whole of the old close text, has to be checked. A test should feed in streams cut at the start of a frame, inside a length and inside a payload, plus a negative and an oversized length for each part, and pin the part and the counts in each message.

@@ -411,8 +411,8 @@
 		{
 			try {
 				while (IsCurrent(id)) {
-					byte[] headerBytes = ReadBlock(from);
-					byte[] payload = ReadBlock(from);
+					byte[] headerBytes = ReadBlock(from, "header");
+					byte[] payload = ReadBlock(from, "payload");
 					if (headerBytes.Length == 0 && payload.Length == 0)
 						continue;
 
@@ -490,24 +490,26 @@
 			}
 		}
 
-		static byte[] ReadBlock(Stream from)
-		{
-			int length = NetworkUtils.byteArrayToInt(ReadExactly(from, 4));
+		// part names the block ("header" or "payload") in the error messages.
+		static byte[] ReadBlock(Stream from, string part)
+		{
+			int length = NetworkUtils.byteArrayToInt(ReadExactly(from, 4, part + " length"));
 			// Checked before allocating, so a corrupt length can't ask for a huge buffer.
 			if (length < 0 || length > MaxFrameBytes)
-				throw new InvalidDataException("Bad frame length " + length);
-			return ReadExactly(from, length);
-		}
-
-		static byte[] ReadExactly(Stream from, int count)
+				throw new InvalidDataException("Bad " + part + " length " + length + " (limit " + MaxFrameBytes + ")");
+			return ReadExactly(from, length, part);
+		}
+
+		static byte[] ReadExactly(Stream from, int count, string part)
 		{
 			var bytes = new byte[count];
 			for (int read = 0; read < count; ) {
 				// Read may return fewer bytes than asked, so this loops; 0 means the peer closed
-				// the stream.
+				// the stream. Closed after 0 bytes of the header length is a close between frames;
+				// anywhere else a frame was cut short.
 				int n = from.Read(bytes, read, count - read);
 				if (n <= 0)
-					throw new EndOfStreamException("Connection closed by the gateway");
+					throw new EndOfStreamException("Connection closed by the gateway after " + read + " of " + count + " bytes of the " + part);
 				read += n;
 			}
 			return bytes;
